The undo and redo buttons on the projector geometry grid page move exactly one history step per click. Fine adjustment by key or mouse can leave many small entries, so getting back to an earlier grid shape means clicking again and again. Let the user hold Alt while clicking either button to move up to five steps in that direction, stopping early if the button becomes disabled on the way. A click without Alt, or with any other modifier combination, must keep moving a single step as it does today.

Both click handlers are as thin as they can be: one calls UndoUtils.Undo() once, the other calls UndoUtils.Redo() once, and neither looks at its arguments or at the keyboard. The distance travelled through the history is therefore always one entry per click, however small that entry is.

That matters because entries on this page can be small. The key handling and the mouse moves both collect before and after snapshots through CollectUndoPointsInfo, so a run of nudges probably becomes a run of separate entries. Someone who nudges a corner eight times and dislikes the result has to press the undo button eight times, and the same again with redo to compare.

I want a larger stride on the existing buttons rather than merging neighbouring entries. Merging would lose the fine steps, and it would change what is recorded and how each history object is restored. Repeating the existing call leaves every entry and every restore path alone: an Alt click is simply several ordinary steps in a row. Both directions need the same rule, so one private method takes the step as an Action and the two handlers pass their own call to it.

The choice of modifier deserves some care. The header comment says that in basic mode a point move is undone by replaying a mouse drag, so the grid's mouse handlers run while the user is still holding the key. Ctrl and Shift are the usual keys for extending a selection, and those handlers probably read one of them, which could disturb the replay. Alt is the safer pick, though it still has to be checked that the grid's mouse handling gives Alt no meaning of its own. I compare Keyboard.Modifiers for equality with ModifierKeys.Alt, so Ctrl+Alt, which is also how AltGr tends to arrive, stays a single step.

Suppose eight entries can be undone. Today a click calls Undo once and leaves seven, whether or not Alt is down. With the new rule a plain click still leaves seven, while an Alt click calls Undo five times and leaves three. A second Alt click has only three left to take; if the button is disabled as the history runs out, the loop sees that before the fourth call and stops.

That early stop relies on the sender's IsEnabled. The first step always runs without the check, because a click that reaches the handler has always produced one step. From the second step on, a disabled sender ends the run, and a sender that is not a UIElement simply never ends it early. If the button's state is refreshed late, or is not tied to the history at all, the remaining calls reach UndoUtils with nothing left to do. An ordinary click on an enabled button could probably already do that, so I expect it to be harmless, but it should be confirmed. The modifier is read once before the loop, so letting go of Alt halfway does not cut the run short.

Apart from the handlers, the file needs the System.Windows.Input import for Keyboard and ModifierKeys, a named constant for the five steps, and a sentence in the header comment, since the buttons now carry a rule worth knowing. The two handler comments have to say that the distance can vary. Their names and signatures stay as they are, so whatever wires them to the buttons keeps working. Nothing on screen announces the Alt behaviour; a tooltip would belong in the page markup and can follow separately.

A test should pin down the counts: one call without modifiers, one with Ctrl+Alt, five with Alt alone, and three when the sender turns disabled during the third step. It should also check that the undo button only ever moves back and the redo button only forward. By hand, I would try an Alt click in basic mode after several point moves and compare the grid with the result of five single clicks, because that is where the replayed drags meet a held key.

@@ -7,6 +7,8 @@
  * selection and replaying a mouse drag. In detail mode the saved clones are copied back into the
  * live grid objects and the grid data is sent back to the view model. Selection must be rebuilt
  * before the drag replay or the handle highlight, because both read selectedRectangles.
+ * The undo and redo buttons move one history step per click, or up to BulkHistorySteps steps when
+ * Alt alone is held. Alt is used because the drag replay runs while the key is still down.
  */
 using LorviZa.Controls;
 using LorviZa.Models;
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using static LorviZa.Service.IIAGridCalcNative;
@@ -30,6 +33,11 @@
     /// </summary>
     public partial class ProjectorGeoAdjustGridPanel : BasePage
     {
+        /// <summary>
+        /// Altキーを押しながら元に戻す・やり直しボタンをクリックしたときの最大ステップ数
+        /// </summary>
+        private const int BulkHistorySteps = 5;
+
         /// <summary>
         /// 左右反転イベント
         /// </summary>
@@ -769,8 +777,9 @@
         /// <param name="e"></param>
         private void OnUndoBtnClick(object sender, RoutedEventArgs e)
         {
-            // Steps back through the shared UndoUtils history.
-            UndoUtils.Undo();
+            // Steps back through the shared UndoUtils history, by one step or, with Alt held, by
+            // several.
+            StepHistory(sender, () => UndoUtils.Undo());
         }
 
         /// <summary>
@@ -780,8 +789,32 @@
         /// <param name="e"></param>
         private void OnRedoBtnClick(object sender, RoutedEventArgs e)
         {
-            // Steps forward through the shared UndoUtils history.
-            UndoUtils.Redo();
+            // Steps forward through the shared UndoUtils history, by one step or, with Alt held,
+            // by several.
+            StepHistory(sender, () => UndoUtils.Redo());
+        }
+
+        /// <summary>
+        /// ヒストリを1ステップ、Altキー押下時は最大 BulkHistorySteps ステップ進める
+        /// </summary>
+        /// <param name="sender">クリックされたボタン</param>
+        /// <param name="step">1ステップ分の処理</param>
+        private static void StepHistory(object sender, Action step)
+        {
+            // The modifier is read once, so releasing Alt during the run does not shorten it. Any
+            // other combination, such as Ctrl+Alt, counts as a plain click.
+            int steps = Keyboard.Modifiers == ModifierKeys.Alt ? BulkHistorySteps : 1;
+            var button = sender as UIElement;
+
+            for (int i = 0; i < steps; i++)
+            {
+                // The first step always runs. Later ones stop once the button is disabled.
+                if (i > 0 && button != null && !button.IsEnabled)
+                {
+                    break;
+                }
+                step();
+            }
         }
     }
 }
